The timeout loading and checking code in this view is harder to read than its simple rules deserve: doubled parentheses, comparisons with false and a repeated branch for every box. Make both routines state their rule directly, so they are easier to maintain, with no change in behaviour.

LoadTimeouts does one thing, copying three timeouts from the connector into the view, yet all of it sits inside a doubly parenthesised null test. ValidateTimeouts has a bigger version of the same problem: each of the three boxes gets its own block that compares Validate with false and returns false, and a final return true closes the method. The rule is only that all three boxes must pass, but a reader has to go through four exits to see that.

For validation I want a single returned expression that joins the three calls with &&. A loop over the boxes would also remove the repetition, but it would have to pair each box with its own key, which is more machinery than three calls need. The non-short-circuiting & would be wrong, because it would validate every box and hand the action to later ones after an earlier failure. For loading, a missing connector is a precondition and not part of the result, so an early return suits it and leaves the three setter calls at the top level of the method.

Order is the point to protect. If the select box passes and the command box fails, the present code calls Validate with "pnm", then "pnn", and returns false without reaching "pno"; the && chain makes the same two calls and returns false. If all three pass, both forms make three calls and return true. With a null connector, LoadTimeouts sets nothing either way; with a select timeout of 30, SetSelectTimeout receives 30 either way.

The chain relies on Validate returning a plain bool. The comparison with false suggests that it probably does, and the compiler would reject the expression if it were nullable. The comment about stopping at the first failure stays true. A test should pin down that a failing command box keeps the export box from being validated, and that loading a null connector leaves the existing values alone.

@@ -23,11 +23,12 @@
         }
 
         private void LoadTimeouts() {
-            if ((connector != null)) {
-                this.SetSelectTimeout(connector.SelectTimeout);
-                this.SetCommandTimeout(connector.CommandTimeout);
-                this.SetExportTimeout(connector.ExportTimeout);
+            if (connector == null) {
+                return;
             }
+            this.SetSelectTimeout(connector.SelectTimeout);
+            this.SetCommandTimeout(connector.CommandTimeout);
+            this.SetExportTimeout(connector.ExportTimeout);
         }
 
         /// <summary>
@@ -52,16 +53,9 @@
         /// failure, so the later boxes are not checked and never receive the action.
         /// </summary>
         public bool ValidateTimeouts(Action e) {
-            if ((SelectTimeoutBox.Validate(@"pnm", e) == false)) {
-                return false;
-            }
-            if ((CommandTimeoutBox.Validate(@"pnn", e) == false)) {
-                return false;
-            }
-            if ((ExportTimeoutBox.Validate(@"pno", e) == false)) {
-                return false;
-            }
-            return true;
+            return SelectTimeoutBox.Validate(@"pnm", e)
+                && CommandTimeoutBox.Validate(@"pnn", e)
+                && ExportTimeoutBox.Validate(@"pno", e);
         }
 
         private int GetSelectTimeout() {
